The tab-closing test only ever has one closable page. It is also the last page, so the test cannot tell whether clicking a close image removes the page that owns it or just whichever closable page comes last. Please cover a control with two closable pages next to the fixed one. Closing the first must leave the fixed page and the second closable page open, in that order, and the second must then close through its own image. Clicking text must still close nothing, and every existing check should remain. Closing the wrong conversation would be a nasty bug to miss.

The test today puts two pages into the control: fixedTab, which has no close image, and peerTab, which gets one through its image index. It clicks the fixed tab near its right edge, clicks the peer tab's text, and then clicks the center of GetCloseRect(1). After that last click it expects one page, and that page must be fixedTab. Each step is sound, but together they say less than they seem to about which page a close image removes.

The cause is the setup. The page at index 1 is at once the page whose image is clicked, the last page and the only page that may be closed. Suppose the control ignored which close image was clicked and always removed its last page. With the present pages that leaves fixedTab alone, which is exactly what the test expects. The same goes for a rule that removes any page with an image. The correct rule and these two wrong ones all end in the same state.

A second closable page after peerTab separates them. With fixedTab, peerTab and otherPeerTab at indexes 0, 1 and 2, a click in the middle of GetCloseRect(1) must leave fixedTab and otherPeerTab. A control that removes the last page would leave fixedTab and peerTab instead. The count is 2 either way, so the count alone is not enough; the check that matters is that the page at index 1 is the same object as otherPeerTab.

I extend the existing scenario instead of writing a separate fact. A new fact would need the form, the image list and the fixed page all over again, and it would repeat most of the same clicks. The longer scenario still finishes where the present one does: a click on the close image at index 1 leaves only the fixed page. The checks that follow that click therefore keep their meaning without being touched. The price is that an early failure hides the later steps, which I accept for one short sequence.

The text click now has to happen for more than one tab, so it moves into a small helper, AssertTextClickKeepsTabs. It uses the same point as before, 5 pixels in from the left edge at half height: for a tab rectangle at (90,2) with height 20, that is (95,12) both now and afterwards. The helper compares the page count before and after the click, and also checks that the page at that index is still the same one. That makes it slightly stricter than the bare count it replaces. I run it on both peer tabs before any close, and once more on the survivor.

Before closing anything I also check that the close rectangles at indexes 1 and 2 do not intersect. If they overlapped, a click in one could reasonably be taken for the other, and the identity check after the close would be hard to interpret. I do not assert where the image sits inside its tab, since that is a matter of appearance and this test does not need to fix it.

After the first close otherPeerTab moves from index 2 to index 1, so its rectangle has to be asked for again. Reusing the old one would aim at a place the tab has probably left. I call Application.DoEvents before reading positions at that stage, as a precaution in case some layout work is still queued. Then the fixed page must still have an empty close rectangle, the survivor's text must still be harmless, and the survivor's own image must close it. That last part catches a control that keeps stale positions from before the removal.

Three tabs take more room than two, and a default form may be too narrow to show them all in one row. Tabs that do not fit would probably bring up scroll arrows, and their positions would then depend on scrolling, which has nothing to do with closing. I set the form's width to 600 before it is shown. The exact number is not important, only that it leaves ample space for three short captions. The new page gets the plain caption "Second peer".

The remaining adjustments follow from the third page. The count after the fixed tab is clicked becomes 3 instead of 2, because all pages must survive that click. The comment about the blank image should speak of both peer tabs, as they share image index 0, and the description at the top should say that the other closable page stays open. Nothing changes in the control itself. If the new checks fail, they point at a real fault in how it picks the page to remove, and that should be fixed there.

@@ -1,8 +1,9 @@
 /*
  * Checks that TabControlEx closes a tab only through its close image. The page left without an
  * image index has an empty close rectangle, a click on a tab's text only selects it, and a click
- * in the middle of GetCloseRect removes that page. ClickableTabs calls the protected mouse
- * handlers directly, so no real input is needed.
+ * in the middle of GetCloseRect removes that page and leaves the other closable page open, which
+ * then closes through its own image. ClickableTabs calls the protected mouse handlers directly, so
+ * no real input is needed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
+        private static void AssertTextClickKeepsTabs(ClickableTabs tabs, int index)
+        {
+            int count = tabs.TabPages.Count;
+            TabPage page = tabs.TabPages[index];
+            Rectangle rect = tabs.GetTabRect(index);
+            // The click lands 5 px in from the left edge, on the tab text.
+            tabs.ClickAt(new Point(rect.Left + 5, rect.Top + rect.Height / 2));
+            Assert.Equal(count, tabs.TabPages.Count);
+            Assert.Same(page, tabs.TabPages[index]);
+        }
+
         [Fact]
         public void CloseImageClosesItsTabButNotAFixedTab()
         {
@@ -41,7 +53,7 @@
                 ClickableTabs tabs = new ClickableTabs();
                 tabs.Dock = DockStyle.Fill;
                 ImageList images = new ImageList();
-                // One blank 16x16 image is enough for the peer tab to have an image index, and so
+                // One blank 16x16 image is enough for both peer tabs to have an image index, and so
                 // a close image.
                 images.Images.Add(new Bitmap(16, 16));
                 tabs.ImageList = images;
@@ -50,6 +62,13 @@
                 peerTab.ImageIndex = 0;
                 tabs.Controls.Add(fixedTab);
                 tabs.Controls.Add(peerTab);
+                // With a second closable page after the first, the test can tell which one a click
+                // removes.
+                TabPage otherPeerTab = new TabPage("Second peer");
+                otherPeerTab.ImageIndex = 0;
+                tabs.Controls.Add(otherPeerTab);
+                // Wide enough to show all three tabs in one row without scrolling.
+                form.Width = 600;
                 form.Controls.Add(tabs);
                 form.Show();
                 // DoEvents lets the shown control lay out its tabs, so GetTabRect and GetCloseRect
@@ -61,14 +80,24 @@
                 Rectangle fixedRect = tabs.GetTabRect(0);
                 // The click lands 8 px in from the right edge, where a close image would sit.
                 tabs.ClickAt(new Point(fixedRect.Right - 8, fixedRect.Top + fixedRect.Height / 2));
+                Assert.Equal(3, tabs.TabPages.Count);
+
+                // a peer tab's text does not close it, its close image does
+                AssertTextClickKeepsTabs(tabs, 1);
+                AssertTextClickKeepsTabs(tabs, 2);
+
+                // the first peer tab's close image removes that page, not the last one
+                Rectangle closeRect = tabs.GetCloseRect(1);
+                Assert.False(closeRect.IntersectsWith(tabs.GetCloseRect(2)));
+                tabs.ClickAt(Center(closeRect));
                 Assert.Equal(2, tabs.TabPages.Count);
+                Assert.Same(fixedTab, tabs.TabPages[0]);
+                Assert.Same(otherPeerTab, tabs.TabPages[1]);
 
-                // the peer tab's text does not close it, its close image does
-                Rectangle peerRect = tabs.GetTabRect(1);
-                // The click lands 5 px in from the left edge, on the tab text.
-                tabs.ClickAt(new Point(peerRect.Left + 5, peerRect.Top + peerRect.Height / 2));
-                Assert.Equal(2, tabs.TabPages.Count);
-
+                // the second peer tab has moved to index 1 and closes through its own image
+                Application.DoEvents();
+                Assert.True(tabs.GetCloseRect(0).IsEmpty);
+                AssertTextClickKeepsTabs(tabs, 1);
                 tabs.ClickAt(Center(tabs.GetCloseRect(1)));
                 Assert.Equal(1, tabs.TabPages.Count);
                 Assert.Same(fixedTab, tabs.TabPages[0]);
